Every frame the second racket reads the same PlayerPrefs keys several times: "Complexity" up to three times, in three separate ifs, and "Mods" up to twice. Each setting should be read once per call, and the difficulty mapping should be easier to read and extend. Behaviour must not change.

`SpeedSettings` runs from `Update` every frame and calls `PlayerPrefs.GetInt("Complexity")` in three separate `if` statements. Only one of them can match, yet all three always run, and each one goes back to the preferences store. `RacketSettings` does the same with `PlayerPrefs.GetInt("Mods")`: it reads once for the `== 1` check and again for the `else if (... == 2)` branch whenever the mode is not 1. The values cannot change within one call, so the repeated reads add nothing. The three independent `if`s also hide the fact that the cases exclude each other.

I want to read "Mods" once into a local at the top of `RacketSettings` and compare that local in both branches. In `SpeedSettings` I want to switch on a single `GetInt("Complexity")` call, with cases 1, 2 and 3 giving 20, 26 and 32. An `else if` chain over a local would also work. A switch, though, shows the one-to-one mapping from difficulty level to force most plainly, and a new level would need only one more case.

The switch has no `default` on purpose. Any other value, including 0 when the key has never been stored, must still leave the serialized `speed` alone, as the existing comment says. That comment stays true and remains above the switch. The `Mods` dispatch keeps its shape: 1 means automatic steering, 2 means arrow keys, and anything else applies no force. The key names "Mods" and "Complexity" stay the same, because saved preferences depend on them. The public methods keep their signatures, so code that adds this component still works the same way.

Some examples. With Complexity 2, the current code calls `GetInt` three times, matches only the second `if`, and sets `speed` to 26. The new code calls it once and lands in `case 2`, so the result is again 26. With Complexity 0, neither version touches `speed`. With Mods 3, the current code reads the key twice and applies no force; the new code reads it once and also applies no force. A test should check each Complexity value from 0 to 4 and each Mods value from 0 to 3 against these outcomes.

@@ -21,7 +21,8 @@
     }
     public void RacketSettings()
     {
-        if (PlayerPrefs.GetInt("Mods") == 1)
+        int mods = PlayerPrefs.GetInt("Mods");
+        if (mods == 1)
         {
             // While the ball's x velocity is positive, the racket pushes toward the ball's height;
             // otherwise it pushes back toward y = 0. When the heights are exactly equal, no force
@@ -49,7 +50,7 @@
                 }
             }
         }
-        else if (PlayerPrefs.GetInt("Mods") == 2)
+        else if (mods == 2)
         {
             if (Input.GetKey(KeyCode.UpArrow))
             {
@@ -65,19 +66,18 @@
     public void SpeedSettings()
     {
         // Any other Complexity, including 0 when the key is unset, keeps the serialized speed.
-        if (PlayerPrefs.GetInt("Complexity") == 1)
+        switch (PlayerPrefs.GetInt("Complexity"))
         {
-            speed = 20;
+            case 1:
+                speed = 20;
+                break;
+            case 2:
+                speed = 26;
+                break;
+            case 3:
+                speed = 32;
+                break;
         }
-        if (PlayerPrefs.GetInt("Complexity") == 2)
-        {
-            speed = 26;
-        }
-        if (PlayerPrefs.GetInt("Complexity") == 3)
-        {
-            speed = 32;
-        }
-
     }
 
 
